The picker pop-ups are only half covered. The person picker opened from a team member's form is checked for its URL but never used, so nothing shows that a picked chief reaches the member row. Neither picker is checked for offering only the chosen company's rows, and the person picker has no checks for saving with no pick or for a name with a quote. Tests also cannot seed two companies safely, because each draws its number from a fresh generator. Both pickers should be covered as fully as the project picker is now.

The file tests the supervision company pages through a small set of helpers. Company inserts one JLQY enterprise and one ZCJL person, keyed by a seven-digit n, and returns the enterprise id. Project inserts a jlqyxmb row and returns its RecID. Href and Opened follow links and window.open targets. There are two pop-ups under test. The person picker is reached from LnkBtn_Zj on the project and member forms. The project picker is reached from LnkBtnZj on the registration form.

Coverage of the two pickers is uneven. The project picker has a happy-path test. It also has a test showing that Btn_Save with no row chosen does not emit window.close, and that a chief named O'Neil comes back as O\u0027Neil. The person picker gets only the happy path from the project form. On the team member form, AddEditAndDeleteATeamMember checks that Opened returns a URL containing SelectPerson.aspx?NotVerify=1&RyType=ZCJL&Enterprise_ID= plus the id, and stops there. It then saves the member with typed values for TEXTBOX_jlgcsid and TEXTBOX_jldwfzr, and never checks that jlgcsid is stored; jldwfzr is checked only by finding 总监 + n on the team list page. No test checks scoping either. Every picker test seeds a single company, so a picker that ignored Enterprise_ID or TEXTBOX_jldwid and listed every company's rows would still pass.

Scoping can only be tested with two companies in one test, and Company blocks that today. It draws n with new Random().Next(1000000, 9999999) on each call. On runtimes that seed a parameterless Random from the tick count, two calls a few microseconds apart get the same seed. They return the same n, and so the same Enterprise_ID "320583JLQY" + n and Person_ID "320583ZCJL" + n. The second insert then collides with the first. So the first change is a single static readonly Random in the class, used by Company. xUnit runs the tests of one class one after another, so sharing an instance that is not thread-safe is fine here. I keep the existing comment about the seven-digit range, since the bounds do not change. Only the source of the draw changes. RightsDecideWhatTheProjectListOffers has its own new Random() for the login number. I leave it alone because it seeds only one company.

Second, the choose-and-save step appears three times as the same nested call: site.Submit(site.Submit(picker, null, null, grid + "$ctl01$ctl00"), "Btn_Save"). The new tests need it twice more. A small helper, Pick(site, picker, grid), returns the page that Btn_Save answers with, and the three existing call sites use it. I considered taking the full event target as the argument. I take the grid prefix instead (PDGrd_Person, PDGrd_Jlqyxm), because every test picks the first row and the ctl01/ctl00 suffix is the same for both grids. The comment above the call in AddAndEditAProjectWithItsChiefPickedFromTheCompanysPersons still describes the ctl00 postback and the save, so it stays true.

Third, the member test should go through the person picker instead of only reading its URL. I keep the URL from Opened in a local and assert the same SelectPerson.aspx fragment on it. Then I load it, Pick on PDGrd_Person, and check that the answer sets TEXTBOX_jlgcsid to '320583ZCJL' + n and TEXTBOX_jldwfzr to '总监' + n. The project-form test asserts those assignments with the form name Form_Cxxm_Detail in front. I leave the form name out here, because the member form's opener may use another form name, and the assignments alone are the contract. After the save I also read concat(jlgcsid, '/', jldwfzr) from scic.jlzcyb for that RecID. The member form posts TEXTBOX_jlgcsid exactly as the project form does, so jlzcyb probably has a jlgcsid column like jlqyxmb. That still has to be checked against the schema. With n = 4821937, the read must give "320583ZCJL4821937/总监4821937". Today the test would pass even if the save dropped jlgcsid.

Fourth, two scoping tests. Each seeds two companies, id and otherId, each with its own project or person. The person picker opened from the add-project form of id must list 总监 + n and must not list 总监 + other. The project picker opened from the registration form with TEXTBOX_jldwid = id must list a verified project of id and must not list a verified project of otherId. Both projects are verified (issue_bz 1), so the only thing keeping the second one out is the company. The existing unverified-project check cannot give that. The names carry their own seven digits, and two distinct seven-digit numbers never make one name a substring of the other.

Fifth, the person picker gets the same two checks the project picker already has. Saving with no row chosen must not emit window.close. A person named O'Neil must come back JavaScript-encoded. The test renames the seeded person with an update on scic.ryjbqkb keyed by Person_ID, the same way the existing test renames the project's jldwfzr. I assert TEXTBOX_jldwfzr.value='O\u0027Neil' without the trailing semicolon, because I do not know what the person picker's script puts after it. The project picker test pins the semicolon because it knows that TB_RecID follows. The project-picker test encodes the quote as \u0027 and shows that this escaping is expected of the pickers. If the person picker writes the quote raw, this test fails, and the broken script it guards against is real.

The new tests use Site.Admin(), as the existing quote test does, because none of them needs the sign-in page. They open pages with the same calls the file already makes: Href on HLnk_AddJlqyxm, Submit with LnkBtn_Zj or LnkBtnZj, then Opened.

Edge cases. With the shared generator, two companies in one test can still draw the same n, but only with a chance of about one in nine million per pair, where a shared seed made it likely. I do not add a retry loop, because that would hide a real collision of seeded rows. Pick always takes the first row. In the scoping tests that row is the company's own, because the other company's rows must not appear at all. If they did appear, the DoesNotContain check would fail first and name the problem.

Nothing here changes what existing tests assert. The three rewritten pick calls send the same postbacks in the same order. The member test keeps every assertion it has and gains the picker round trip and the stored-value check. The file's header comment describes the helpers, so it gains a sentence about Pick and a note that n comes from one shared generator.

As an example, take one company with n = 4821937 and a second with other = 5930014. The person picker for the first lists 总监4821937. Under the new test it must not list 总监5930014. Under the present tests, a picker listing both would pass unnoticed. For the registration form with TEXTBOX_jldwid = 320583JLQY4821937, the project picker must show 本企4821937 and not 他企5930014.

@@ -1,10 +1,12 @@
 /*
  * Drives the supervision company pages for projects (jlqyxmb), their team members (jlzcyb) and the
  * picker pop-ups, checking both the returned HTML and the rows written. Company seeds a JLQY
- * enterprise and one unverified ZCJL person that share a random seven-digit n, and Project adds a
- * jlqyxmb row and returns its RecID. Href follows an anchor by its id, and Opened follows the URL
- * a postback response hands to window.open. A test can therefore step from a form to its pop-up
- * and back. Count reads a single value as text for comparison.
+ * enterprise and one unverified ZCJL person that share a random seven-digit n, drawn from one
+ * shared generator so that two companies in a test differ, and Project adds a jlqyxmb row and
+ * returns its RecID. Href follows an anchor by its id, and Opened follows the URL a postback
+ * response hands to window.open. Pick chooses the first row of a picker's grid and saves it. A
+ * test can therefore step from a form to its pop-up and back. Count reads a single value as text
+ * for comparison.
  */
 using System;
 using System.Net;
@@ -16,12 +18,16 @@
 	// Supervision companies (单项进市监理企业): their projects, project teams and the project picker.
 	public class SupervisionTests
 	{
+		// Shared so that companies seeded within one test get distinct n; two Random instances
+		// created in quick succession may start from the same seed.
+		static readonly Random random = new Random();
+
 		// A reviewed 单项进市 supervision company with one unreviewed ZCJL person "总监<n>"; returns its Enterprise_ID.
 		static string Company(out string n, int loginId = 0)
 		{
 			// Next(1000000, 9999999) yields 1000000 to 9999998, so n always has seven digits.
 			// loginId 0 is used when no user owns the company.
-			n = new Random().Next(1000000, 9999999).ToString();
+			n = random.Next(1000000, 9999999).ToString();
 			string id = "320583JLQY" + n;
 			Site.Sql("insert into scic.qyjbqkb (Enterprise_ID, LoginID, enterp_nam, QyType, QyFl, issue_bz) values (@p0, @p1, @p2, 'JLQY', '单项进市企业', 1);" +
 				"insert into scic.ryjbqkb (Person_ID, Enterprise_ID, name, RyType, issue_bz) values (@p3, @p0, @p4, 'ZCJL', 0)",
@@ -54,6 +60,14 @@
 			Match m = Regex.Match(page.Html, "window.open\\('([^']*)'");
 			Assert.True(m.Success, "nothing opened by " + page);
 			return new Uri(page.Url, m.Groups[1].Value).ToString();
+		}
+
+		// Chooses the first row of a picker's grid and saves, returning the page whose script fills
+		// the opener.
+		static Page Pick(Site site, Page picker, string grid)
+		{
+			// The first row's choose control posts back as ctl00 inside ctl01.
+			return site.Submit(site.Submit(picker, null, null, grid + "$ctl01$ctl00"), "Btn_Save");
 		}
 
 		static string Count(string sql, params object[] values)
@@ -105,7 +119,7 @@
 			Assert.Contains("NotVerify=1&RyType=ZCJL&Enterprise_ID=" + id, picker.Url.ToString());
 			// Choosing the first grid row is a postback on its ctl00 control. Save then answers
 			// with a script that fills the opener's chief code and name.
-			Page picked = site.Submit(site.Submit(picker, null, null, "PDGrd_Person$ctl01$ctl00"), "Btn_Save");
+			Page picked = Pick(site, picker, "PDGrd_Person");
 			Assert.Contains("Form_Cxxm_Detail.TEXTBOX_jlgcsid.value='320583ZCJL" + n + "';opener.document.Form_Cxxm_Detail.TEXTBOX_jldwfzr.value='总监" + n + "'", picked.Html);
 
 			// The form is posted again with the picked values filled in, as the pop-up's script
@@ -135,7 +149,12 @@
 			Page team = site.Get(Href(site.Get("QyAndRy/Page/Jlqyxm_ListEdit.aspx?Enterprise_ID=" + id), "PDGrd_Jlqyxm_ctl01_HLnk_Edit_0"));
 			Page member = site.Get(Href(team, "HLnk_AddJlzcy"));
 			// The member form's 总监 link opens the same picker of the company's ZCJL persons.
-			Assert.Contains("SelectPerson.aspx?NotVerify=1&RyType=ZCJL&Enterprise_ID=" + id, Opened(site.Submit(member, null, null, "LnkBtn_Zj")));
+			string url = Opened(site.Submit(member, null, null, "LnkBtn_Zj"));
+			Assert.Contains("SelectPerson.aspx?NotVerify=1&RyType=ZCJL&Enterprise_ID=" + id, url);
+			// Picking its first row answers with the person's code and name for the member form.
+			Page picked = Pick(site, site.Get(url), "PDGrd_Person");
+			Assert.Contains("TEXTBOX_jlgcsid.value='320583ZCJL" + n + "'", picked.Html);
+			Assert.Contains("TEXTBOX_jldwfzr.value='总监" + n + "'", picked.Html);
 
 			// Every save or cancel of a member returns this script, which sends the opener back to
 			// the team list of that RecID.
@@ -144,6 +163,8 @@
 				"NONULLDROPDOWNLIST_mana_qualitype", "国家注册监理工程师", "NONULLDROPDOWNLIST_mana_zw", "总监"));
 			Assert.Contains("保存成功！", saved.Html);
 			Assert.Contains(back, saved.Html);
+			// The member is stored with the picked chief's code and name.
+			Assert.Equal("320583ZCJL" + n + "/总监" + n, Count("select concat(jlgcsid, '/', jldwfzr) from scic.jlzcyb where RecID = @p0", rec));
 
 			team = site.Get("QyAndRy/Page/Jlzcy_ListEdit.aspx?RecID=" + rec + "&Enterprise_ID=" + id);
 			Assert.Contains("总监" + n, team.Html);
@@ -173,7 +194,7 @@
 			Assert.Contains("已审" + n, picker.Html);
 			// Only the verified project may be offered in the picker.
 			Assert.DoesNotContain("未审" + n, picker.Html);
-			Page picked = site.Submit(site.Submit(picker, null, null, "PDGrd_Jlqyxm$ctl01$ctl00"), "Btn_Save");
+			Page picked = Pick(site, picker, "PDGrd_Jlqyxm");
 			// The picked row fills the chief fields with the Project defaults and the hidden
 			// TB_RecID with that project's RecID.
 			Assert.Contains("Form_Cxxm_Detail.TEXTBOX_jlgcsid.value='ZJ9';opener.document.Form_Cxxm_Detail.TEXTBOX_jldwfzr.value='总监';" +
@@ -204,8 +225,48 @@
 			Page picker = site.Get(Opened(site.Submit(site.Get("Cxxm/Page/Cxxm_DetailEdit.aspx"), null, Site.F("TEXTBOX_jldwid", id), "LnkBtnZj")));
 			// Saving with no row chosen must not close the pop-up.
 			Assert.DoesNotContain("window.close", site.Submit(picker, "Btn_Save").Html);
-			Page picked = site.Submit(site.Submit(picker, null, null, "PDGrd_Jlqyxm$ctl01$ctl00"), "Btn_Save");
+			Page picked = Pick(site, picker, "PDGrd_Jlqyxm");
 			Assert.Contains("TEXTBOX_jldwfzr.value='O\\u0027Neil';", picked.Html);
+		}
+
+		[Fact]
+		public void SavingThePersonPickerWithoutAPickLeavesItOpenAndAPickedNameKeepsItsQuote()
+		{
+			Site site = Site.Admin();
+			string n, id = Company(out n);
+			Site.Sql("update scic.ryjbqkb set name = @p1 where Person_ID = @p0", "320583ZCJL" + n, "O'Neil");
+			Page list = site.Get("QyAndRy/Page/Jlqyxm_ListEdit.aspx?Enterprise_ID=" + id);
+			Page picker = site.Get(Opened(site.Submit(site.Get(Href(list, "HLnk_AddJlqyxm")), null, null, "LnkBtn_Zj")));
+			// Saving with no person chosen must not close the pop-up either.
+			Assert.DoesNotContain("window.close", site.Submit(picker, "Btn_Save").Html);
+			Assert.Contains("TEXTBOX_jldwfzr.value='O\\u0027Neil'", Pick(site, picker, "PDGrd_Person").Html);
+		}
+
+		[Fact]
+		public void ThePersonPickerOffersOnlyTheCompanysOwnPersons()
+		{
+			Site site = Site.Admin();
+			string n, id = Company(out n);
+			string other, otherId = Company(out other);
+			Page list = site.Get("QyAndRy/Page/Jlqyxm_ListEdit.aspx?Enterprise_ID=" + id);
+			Page picker = site.Get(Opened(site.Submit(site.Get(Href(list, "HLnk_AddJlqyxm")), null, null, "LnkBtn_Zj")));
+			Assert.Contains("总监" + n, picker.Html);
+			// The other company's person, though also an unverified ZCJL person, must not be offered.
+			Assert.DoesNotContain("总监" + other, picker.Html);
+		}
+
+		[Fact]
+		public void TheProjectPickerOffersOnlyTheChosenCompanysProjects()
+		{
+			Site site = Site.Admin();
+			string n, id = Company(out n);
+			string other, otherId = Company(out other);
+			Project(id, "本企" + n, 1);
+			Project(otherId, "他企" + other, 1);
+			Page picker = site.Get(Opened(site.Submit(site.Get("Cxxm/Page/Cxxm_DetailEdit.aspx"), null, Site.F("TEXTBOX_jldwid", id), "LnkBtnZj")));
+			Assert.Contains("本企" + n, picker.Html);
+			// Both projects are verified, so only the company chosen on the form keeps the other out.
+			Assert.DoesNotContain("他企" + other, picker.Html);
 		}
 
 		[Fact]
